The button-action, layer and PopUpImage sections write their longer explanations as runs of near-identical calls. Each of those calls repeats the same target and the same closing flag for one Dutch sentence. The layer tables add to this by opening cells through one reused variable or a numbered series of them. That buries the prose, and a new sentence can easily get the wrong target or lose its flag. Explanations of three or more complete sentences should read as one block of text, and simple table cells should need no throwaway variables. The generated document must stay exactly the same.

The sections touched here are mostly prose with a thin layer of calls around it. Under the bold heading about object-dependent button actions, five sentences are written by five calls to HtmlHelper.AddTekst. All five take div as the first argument and true as the last. Only the middle argument differs, and that is the one thing a maintainer of the text cares about.

The same shape returns in the explanation of the button-action example, in three cells of the component table, and in the syntax text for PopUpImage calls. In the Items row it runs to seven calls on the same cell. The repetition does no harm at run time. The cost falls on whoever changes the text, because each sentence carries two arguments that have to match its neighbours.

Those two arguments are also where a slip would go unnoticed. The flag probably ends the line after the text, so a sentence added without it would run into the next one. A sentence copied from the example block with codeVoorbeeldDiv still in place would land inside the example, not in the text around it. Both mistakes compile, and both only show up when someone reads the generated document closely.

So I want one small helper that takes the target once and then the sentences. WriteUitlegRegels has an XmlElement parent and a params string array, and it calls HtmlHelper.AddTekst(parent, regel, true) for each entry in order. It sits directly after WriteKnopActieRegel, which already does the comparable job for a single button-action row. The helper makes exactly the call that is written out by hand today, so the output has no reason to differ.

The alternative I considered is one long string with line breaks in it, passed to a single AddTekst call. I reject it because I would then depend on how AddTekst treats newline characters, and today each sentence is its own call. The nodes could come out differently even if the page looked alike. Keeping one call per sentence avoids that question altogether.

The second awkward spot is the component table. The variable col is assigned again for every cell, so a line that says col only means something if I know which assignment came last. For the link cells and the plain index cells the variable serves nothing: in the SpelBellen row, col receives the cell holding "-1, 0, ... (M-1)" and is overwritten on the very next line. I can pass HtmlHelper.TabCol(rij) straight to the call that fills the cell, and call TabCol with a text as a plain statement.

The order of operations survives this. C# evaluates the arguments before it makes the call, so TabCol still appends its cell to the row before AddLinkToSectie or the helper writes into it. Each row therefore still gets its link cell, then its index cell, then its explanation cell. That order matters, because the columns line up only by the sequence of those calls.

I do keep col where a cell is filled in several steps. The index cell of the Voorwerpen row starts with "-1, 0, ... (N-1)" and then receives a line break and further text, so a named variable is the clear way to write it. The declaration moves to that line, since the rows above no longer need it. The PopUpImages row then assigns col again for its own index cell, which still compiles because that assignment comes after the declaration in the same method.

The table with the game's layers has a milder version of the same thing: cell, cell2 and cell3 are each created and then used once. Writing the text directly into HtmlHelper.AddTableCell(row) gives three lines, one per column, in the order name, elements, index. I do not route these through the new helper, because these AddTekst calls leave out the closing flag and adding it would probably change the cells. I also leave them on AddTableCell and do not switch to another row function, since I would first have to check that it produces the same markup.

Take a layer whose LaagNaam is "Planken", with elementenString "items" and laagString "X". Today cell receives "Planken", cell2 receives "items" and cell3 receives "X", each created just before it is filled. Afterwards three cells are created and filled in the same order with the same three strings. The name is still written unchanged in the first column, so the comment about that remains true and stays above the line it describes.

For the prose, take the example explanation. Today it makes three calls on codeVoorbeeldDiv, starting with the sentence about the two commands and ending with the one about VolgendeLevel taking no parameter value. With the helper, regels holds those three strings, the loop runs three times, and AddTekst receives codeVoorbeeldDiv, the sentence and true each time. The quoted names and the missing full stop after 'VolgendeLevel' stay as they are, because correcting text would alter the document and is a separate matter.

Two comments need attention. The one in the Items row says that bare TabCol calls create a cell which the following AddTekst calls fill, and that stops being true once the cell is passed straight to another call, so I reword it. The comment on the call format sits between the second and third syntax sentence, where it would interrupt the argument list. I move it above the whole block, which is what it describes anyway.

I hold the line at three or more complete sentences. For a pair, the helper call takes three lines where two do the job, and sentences assembled around links need separate calls anyway. The signatures of the section methods do not change: the main document code passes the parent and appInfo, plus appInfo.Lagen for the layer section, and that keeps working. The helper is private, but the class is partial, so it still has to be checked that no other part already has a method named WriteUitlegRegels with the same parameters.

The check that matters is a comparison of the generated XML before and after for one configuration, which should be identical node for node. That configuration should contain several layers, including a combination layer, so that the index column shows both numbers and a name. If a smaller test is wanted, it should pin that the Items explanation yields seven sentences in their present order inside the third cell of its row, and that every component row still has exactly three cells.

@@ -66,11 +66,12 @@
             // ----------
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldTekst(div, "Voorwerp afhankelijke knopacties.", true);
-            HtmlHelper.AddTekst(div, "Knopacties zijn ontwikkeld voor voorwerpen.", true);
-            HtmlHelper.AddTekst(div, "In een latere fase zijn ze ook toegepast op andere plekken zoals de PopUpImages.", true);
-            HtmlHelper.AddTekst(div, "Er zijn echter knopacties die niet zonder voorwerp kunnen.", true);
-            HtmlHelper.AddTekst(div, "Bijvoorbeeld de knopactie die de op het voorwerp gedefinieerde spelbellen start.", true);
-            HtmlHelper.AddTekst(div, "Deze kleine set knopacties MAG niet buiten het voorwerp gebruikt worden.", true);
+            WriteUitlegRegels(div,
+                "Knopacties zijn ontwikkeld voor voorwerpen.",
+                "In een latere fase zijn ze ook toegepast op andere plekken zoals de PopUpImages.",
+                "Er zijn echter knopacties die niet zonder voorwerp kunnen.",
+                "Bijvoorbeeld de knopactie die de op het voorwerp gedefinieerde spelbellen start.",
+                "Deze kleine set knopacties MAG niet buiten het voorwerp gebruikt worden.");
 
             // ----------
             HtmlHelper.AddLineBreak(div);
@@ -115,9 +116,10 @@
             // indentation and a trailing CRLF. Its two commands are separated by the pipe, and the
             // first one carries the argument flowvar[2] that the following lines explain.
             HtmlHelper.VbCode(codeVoorbeeldDiv, "\r\n            \"TellerVeldNaarVolgendeHerhalingID(flowvar[2])|VolgendeLevel\"\r\n");
-            HtmlHelper.AddTekst(codeVoorbeeldDiv, "Deze knopactie bestaat uit twee commando's of subacties: 'TellerVeldNaarVolgendeHerhalingID' en 'VolgendeLevel'", true);
-            HtmlHelper.AddTekst(codeVoorbeeldDiv, "De aanroep van het commando TellerVeldNaarVolgendeHerhalingID wordt 1 parameter waarde meegegeven: flowvar[2]", true);
-            HtmlHelper.AddTekst(codeVoorbeeldDiv, "De aanroep van het commando VolgendeLevel wordt geen parameter waarde meegegeven.", true);
+            WriteUitlegRegels(codeVoorbeeldDiv,
+                "Deze knopactie bestaat uit twee commando's of subacties: 'TellerVeldNaarVolgendeHerhalingID' en 'VolgendeLevel'",
+                "De aanroep van het commando TellerVeldNaarVolgendeHerhalingID wordt 1 parameter waarde meegegeven: flowvar[2]",
+                "De aanroep van het commando VolgendeLevel wordt geen parameter waarde meegegeven.");
 
             // ----------
             HtmlHelper.AddLineBreak(div);
@@ -210,6 +212,18 @@
         }
 
         // ----------------------------------------------------------
+        private static void WriteUitlegRegels(XmlElement parent, params string[] regels)
+        {
+            // Writes a block of complete sentences under one parent, in the order given. Each
+            // sentence gets its own AddTekst call with true as the last argument. Sentences that
+            // contain links are not suited for this helper and are written with separate calls.
+            foreach (string regel in regels)
+            {
+                HtmlHelper.AddTekst(parent, regel, true);
+            }
+        }
+
+        // ----------------------------------------------------------
         private static void WriteSectieAttLaag(XmlNode parent, List<MetaLaagInfo> lagen, MetaAppInfo appInfo)
         {
             // This section has two tables. The first is a fixed explanation of which components
@@ -233,53 +247,50 @@
             XmlElement tabel = HtmlHelper.TabStart(div);
             HtmlHelper.TabHeaderRij(tabel, "Soort component", "LaagIndex", "Uitleg");
             XmlElement rij = HtmlHelper.TabRij(tabel);
-            XmlElement col = HtmlHelper.TabCol(rij);
-            AddLinkToSectie(col, "Items", enumMetaSectie.SpelTree);
-
-            // TabCol with a string argument creates a cell that already holds that text. The bare
-            // TabCol calls create an empty cell that the following AddTekst calls fill.
-            col = HtmlHelper.TabCol(rij, "n.v.t.");
-            col = HtmlHelper.TabCol(rij);
-            HtmlHelper.AddTekst(col, "Dit zijn spelspecifieke componenten.", true);
-            HtmlHelper.AddTekst(col, "De laag van een item ligt in 99% van de gevallen vast.", true);
-            HtmlHelper.AddTekst(col, "D.w.z. in de applicatie code is vastgelegd in welke laag hij verschijnt.", true);
-            HtmlHelper.AddTekst(col, "Deze laag is niet d.m.v. de config beinvloedbaar.", true);
-            HtmlHelper.AddTekst(col, "Meestal heeft elk soort item (planken, tegels, etc.) zijn eigen laag.", true);
-            HtmlHelper.AddTekst(col, "Waar mogelijk is de laag genoemd naar dit (hoofd) item.", true);
-            HtmlHelper.AddTekst(col, "De laag-key is van dit item afgeleid.", true);
+            AddLinkToSectie(HtmlHelper.TabCol(rij), "Items", enumMetaSectie.SpelTree);
+
+            // TabCol with a string argument creates a cell that already holds that text. A bare
+            // TabCol creates an empty cell, which is filled by the call it is passed to. The
+            // variable col is only used for cells that are filled in several steps.
+            HtmlHelper.TabCol(rij, "n.v.t.");
+            WriteUitlegRegels(HtmlHelper.TabCol(rij),
+                "Dit zijn spelspecifieke componenten.",
+                "De laag van een item ligt in 99% van de gevallen vast.",
+                "D.w.z. in de applicatie code is vastgelegd in welke laag hij verschijnt.",
+                "Deze laag is niet d.m.v. de config beinvloedbaar.",
+                "Meestal heeft elk soort item (planken, tegels, etc.) zijn eigen laag.",
+                "Waar mogelijk is de laag genoemd naar dit (hoofd) item.",
+                "De laag-key is van dit item afgeleid.");
 
             rij = HtmlHelper.TabRij(tabel);
-            col = HtmlHelper.TabCol(rij);
-            AddLinkToSectie(col, "SpelBellen", enumMetaSectie.SpelBellen);
+            AddLinkToSectie(HtmlHelper.TabCol(rij), "SpelBellen", enumMetaSectie.SpelBellen);
             // M in the range stands for the number of bell layers. The generated table below
             // numbers these layers 0 and up in list order, matching the ascending numbering
             // described in this row.
-            col = HtmlHelper.TabCol(rij, "-1, 0, ... (M-1)");
-            col = HtmlHelper.TabCol(rij);
-            HtmlHelper.AddTekst(col, "Belanimaties worden altijd getoond in een bellaag.", true);
-            HtmlHelper.AddTekst(col, "Elke bellaag heeft zijn eigen index.", true);
-            HtmlHelper.AddTekst(col, "De nummering van de bellagen is een ononderbroken reeks die begint bij 0.", true);
-            HtmlHelper.AddTekst(col, "Er geldt: hoe hoger de index, hoe hoger de laag.", true);
-            HtmlHelper.AddTekst(col, "Let op: de voorwerplagen hebben een eigen, identieke nummering.", true);
+            HtmlHelper.TabCol(rij, "-1, 0, ... (M-1)");
+            WriteUitlegRegels(HtmlHelper.TabCol(rij),
+                "Belanimaties worden altijd getoond in een bellaag.",
+                "Elke bellaag heeft zijn eigen index.",
+                "De nummering van de bellagen is een ononderbroken reeks die begint bij 0.",
+                "Er geldt: hoe hoger de index, hoe hoger de laag.",
+                "Let op: de voorwerplagen hebben een eigen, identieke nummering.");
 
             rij = HtmlHelper.TabRij(tabel);
-            col = HtmlHelper.TabCol(rij);
-            AddLinkToSectie(col, "Voorwerpen", enumMetaSectie.SpelBellen);
+            AddLinkToSectie(HtmlHelper.TabCol(rij), "Voorwerpen", enumMetaSectie.SpelBellen);
             // A third argument is passed to TabCol here. Further text is then appended to the same
             // cell, so one cell lists both the numeric range and the itemlaag-key alternative.
-            col = HtmlHelper.TabCol(rij, "-1, 0, ... (N-1)", true);
+            XmlElement col = HtmlHelper.TabCol(rij, "-1, 0, ... (N-1)", true);
             HtmlHelper.AddLineBreak(col);
             HtmlHelper.AddTekst(col, "itemlaag-key", true);
-            col = HtmlHelper.TabCol(rij);
-            HtmlHelper.AddTekst(col, "Voorwerpen worden in principe getoond in een van de voorwerplagen.", true);
-            HtmlHelper.AddTekst(col, "In dat geval moet de LaagIndex gevuld worden met de index van de voorwerplaag.", true);
-            HtmlHelper.AddTekst(col, "In sommige gevallen, wil je een voorwerp niet boven- of onder- de items, maar 'er tussen'.", true);
-            HtmlHelper.AddTekst(col, "In dat geval moet de LaagIndex gevuld worden met de key van de itemlaag van die items.", true);
-            HtmlHelper.AddTekst(col, "Als een itemlaag geen key heeft, dan kan het voorwerp niet in die laag geplaatst worden.", true);
+            WriteUitlegRegels(HtmlHelper.TabCol(rij),
+                "Voorwerpen worden in principe getoond in een van de voorwerplagen.",
+                "In dat geval moet de LaagIndex gevuld worden met de index van de voorwerplaag.",
+                "In sommige gevallen, wil je een voorwerp niet boven- of onder- de items, maar 'er tussen'.",
+                "In dat geval moet de LaagIndex gevuld worden met de key van de itemlaag van die items.",
+                "Als een itemlaag geen key heeft, dan kan het voorwerp niet in die laag geplaatst worden.");
 
             rij = HtmlHelper.TabRij(tabel);
-            col = HtmlHelper.TabCol(rij);
-            AddLinkToParagraaf(col, "PopUpImages", enumMetaPopUpImageParagraaf.LaagType);
+            AddLinkToParagraaf(HtmlHelper.TabCol(rij), "PopUpImages", enumMetaPopUpImageParagraaf.LaagType);
             // PopUpImages accept three forms of LaagIndex in one cell: bell-layer indices,
             // object-layer indices, or an item-layer key. This is why the text goes on to require
             // the extra LaagSoort attribute.
@@ -349,14 +360,11 @@
                 // Every entry in lagen produces exactly one row, including those that fall back to
                 // the defaults. An empty list leaves only the header row.
                 XmlElement row = HtmlHelper.AddTableRow(assemblageTabel);
-                XmlElement cell = HtmlHelper.AddTableCell(row);
                 // The first column always shows LaagNaam unchanged; only the index column
                 // lowercases it for combination layers.
-                HtmlHelper.AddTekst(cell, laag.LaagNaam);
-                XmlElement cell2 = HtmlHelper.AddTableCell(row);
-                HtmlHelper.AddTekst(cell2, elementenString);
-                XmlElement cell3 = HtmlHelper.AddTableCell(row);
-                HtmlHelper.AddTekst(cell3, laagString);
+                HtmlHelper.AddTekst(HtmlHelper.AddTableCell(row), laag.LaagNaam);
+                HtmlHelper.AddTekst(HtmlHelper.AddTableCell(row), elementenString);
+                HtmlHelper.AddTekst(HtmlHelper.AddTableCell(row), laagString);
             }
 
             HtmlHelper.AddLineBreak(div);
@@ -424,11 +432,12 @@
             // ------------
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldTekst(div, "Syntax.", true);
-            HtmlHelper.AddTekst(div, "Elke aanroep bestaat uit een ID, eventueel gevolgd door een of meer parameterwaarden.", true);
-            HtmlHelper.AddTekst(div, "Hierbij verwijst elk ID naar het (unieke) ID van een PopUpImage definitie.", true);
             // The syntax text describes the format of a call: an ID followed by zero or more
             // {value} parameters, with several calls joined by pipes and run left to right.
-            HtmlHelper.AddTekst(div, "Verder worden parameterwaarden van elkaar onderscheiden doordat iedere parameter tussen accolades {} geplaatst moet worden.", true);
+            WriteUitlegRegels(div,
+                "Elke aanroep bestaat uit een ID, eventueel gevolgd door een of meer parameterwaarden.",
+                "Hierbij verwijst elk ID naar het (unieke) ID van een PopUpImage definitie.",
+                "Verder worden parameterwaarden van elkaar onderscheiden doordat iedere parameter tussen accolades {} geplaatst moet worden.");
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "De volgorde van de parameterwaarden moet de volgorde van hun ");
             AddLinkToParagraaf(div, "definitie", enumMetaPopUpImageParagraaf.Parameters);
